The element type list and the employee evaluation status list are each written out in full, although they have the same shape: two entries, code 1 then code 2, differing only in their labels. Anyone who changes how these fixed lists are built has to make the same change twice, and the two can drift apart unnoticed. Please have that shape stated in one place, so that each method says only which labels it offers. Callers must notice nothing: the same codes, labels and order, and a fresh list on every call. Keep the comments accurate.

GetElementTypes and GetEmployeeEvaluationStatus do the same work. Each creates a List of LookupDto, puts in an entry with LookupCode 1 and an entry with LookupCode 2, stores the list in a local and returns it. The only real information in either body is the pair of AppraisalRes labels, and it sits inside a dozen lines of initialiser that match the other method exactly. A reader has to compare the two blocks line by line to find out that nothing else differs.

The cost is small today but it is a real one. The pairing of codes with positions is a convention that both lists follow, and the comment on the status method even leans on the other method with its "As with element types". Nothing in the code ties the two together, though. If someone adjusts how an entry is filled in one method and overlooks the other, both still compile and the lists quietly stop matching in form.

I want one private method, CreateTwoEntryLookup, that takes the first and second label and builds the list. The existing initialiser in the status method is already the right body for it, so I keep that block where it stands and swap its two resource labels for the parameters. The two public methods then shrink to a single return each, naming their labels in order. The helper touches no instance state, so it is static.

The obvious alternative is a smaller helper that makes one entry from a code and a name, leaving each method to assemble its own list. I decide against it for two reasons. It would still leave the list construction and the codes 1 and 2 repeated in both methods, which is the part that is actually shared. It would also need a parameter type for the code, and LookupDto is declared elsewhere; LookupCode is probably an int, but keeping the literals 1 and 2 assigned directly to the property means I do not have to rely on that. A params array of labels numbered by position would have the same typing question and would offer a generality that neither list needs.

Taking element types as the example, the present lines return a list whose first entry is code 1 with AppraisalElementKPILabel and whose second is code 2 with AppraisalElementCompetencyLabel. With the helper, the KPI label arrives as firstLabel and is paired with 1, and the competency label arrives as secondLabel and is paired with 2, so the result is the same two entries in the same order. For evaluation status, 1 still goes with EvaluationTypeEvaluatedLabel and 2 with EvaluationTypePendingLabel.

Two quieter properties need to survive as well. The labels are read from AppraisalRes each time a public method is called, and that remains so because they are passed as arguments on each call; if the resource class picks text by the current culture, as such classes usually do, that keeps working. Each call also produces a new list with new entries, so a caller that alters its copy cannot affect another. I deliberately do not hold the lists in static fields, since that would break both properties.

The one new hazard is that two string parameters side by side can be swapped without the compiler objecting, and the codes no longer appear beside the labels in the public methods. That is why the comments matter here: each public method's summary says which label code 1 carries and which code 2 carries, and the remark about a new list on each call moves to the helper, where the list is now created. The public names, parameters and return types stay put. Both Startup classes register AppraisalLookupAppService against IAppraisalLookupAppService by type alone, so those registrations are unaffected.

A test should pin down, for each public method, that exactly two entries come back, that the codes are 1 then 2, and that each name equals the matching AppraisalRes label, which would catch swapped arguments. A further check that two successive calls return different list instances would guard against someone sharing the list later. Neither method touches the unit of work or the mapper, so such tests need no repository set-up.

@@ -50,45 +50,42 @@
         }
 
         /// <summary>
-        /// A new list is built on each call: code 1 carries the KPI label and code 2 the competency
-        /// label.
+        /// Code 1 carries the KPI label and code 2 the competency label.
         /// </summary>
         public IList<LookupDto> GetElementTypes()
+        {
+            return CreateTwoEntryLookup(
+                AppraisalRes.AppraisalElementKPILabel,
+                AppraisalRes.AppraisalElementCompetencyLabel);
+        }
+
+        /// <summary>
+        /// Code 1 carries the evaluated label and code 2 the pending label.
+        /// </summary>
+        public IList<LookupDto> GetEmployeeEvaluationStatus()
+        {
+            return CreateTwoEntryLookup(
+                AppraisalRes.EvaluationTypeEvaluatedLabel,
+                AppraisalRes.EvaluationTypePendingLabel);
+        }
+
+        /// <summary>
+        /// A new list is built on each call. The codes are fixed: 1 pairs with the first label and
+        /// 2 with the second, in that order.
+        /// </summary>
+        private static IList<LookupDto> CreateTwoEntryLookup(string firstLabel, string secondLabel)
         {
             var result = new List<LookupDto>()
             {
                 new LookupDto
                 {
                     LookupCode = 1,
-                    LookupName = AppraisalRes.AppraisalElementKPILabel
+                    LookupName = firstLabel
                 },
                 new LookupDto
                 {
                     LookupCode = 2,
-                    LookupName = AppraisalRes.AppraisalElementCompetencyLabel
-                }
-            };
-
-            return result;
-        }
-
-        /// <summary>
-        /// As with element types, the codes are fixed: 1 pairs with the evaluated label and 2 with
-        /// the pending label.
-        /// </summary>
-        public IList<LookupDto> GetEmployeeEvaluationStatus()
-        {
-            var result = new List<LookupDto>()
-            {
-                new LookupDto
-                {
-                    LookupCode = 1,
-                    LookupName = AppraisalRes.EvaluationTypeEvaluatedLabel
-                },
-                new LookupDto
-                {
-                    LookupCode = 2,
-                    LookupName = AppraisalRes.EvaluationTypePendingLabel
+                    LookupName = secondLabel
                 }
             };
 
